The illustration window lists everything in one fixed order, by group code and then unique code, largest first. A player who owns many characters and costumes can't look someone up by name or bring the costumes together. Let the window's buttons ask for a different order: the present one, by character name, or costumes ahead of first designs. The empty entry must stay at the front in every order, and an open list should follow the choice at once. The chosen order should hold when the window is reopened. Until a player picks one, nothing changes.

The order of the illustration list is decided in a single place, an inline comparison inside OnEnable. It computes group code times 10000 plus unique code for both entries and puts the larger first. Nothing outside that lambda can influence it, so a player gets this order on every opening and has no way to ask for another. The keys are also internal codes, which say little to somebody hunting for a name.

Two other orders look worth having with the data an entry already carries. GetName gives the character's name, which the grid items also use as their label, so sorting by it matches what the player reads on screen. The costume code separates a character's first design from a costume, so costumes can be brought to the front. Neither needs new data from the inventories.

I considered narrowing the list instead, for instance to costumes only. That carries a risk that ordering does not: the comment beside the grid messages says SetCharList reads the mode to find the current selection, and a filtered list could lack that very entry. How the grid reacts then would have to be checked. Reordering keeps every entry present, so the current selection can always be found.

The choice is a small enum with explicit numbers, because buttons in this window talk through method names and simple arguments, and an int travels well that way. A public click handler takes the number, next to the other public handlers. A number outside the enum is ignored, and so is the order already in force, since re-sending an identical list would only make the grid redo its work.

The comparison becomes a method that first applies the rule of the chosen order and falls back to the group rule when that rule sees no difference. The group rule itself moves across with its arithmetic untouched. For the two new orders a last step compares costume codes, smallest first, so the costumes of one character come out in a settled sequence with the first design, at code 0, ahead of them under the name order.

I deliberately leave that last step out of the present order. The existing comment admits that List.Sort does not keep equal keys in place, so costumes of one character may appear in any order there. Tidying that would alter what players see without having asked for anything, and the default is supposed to stay as it is.

That leaves a subtle problem with switching back. If I sorted the already sorted list again, the tied costumes would enter the sort in a different sequence and might come out differently from when the window opened. So OnEnable keeps a copy of the entries as gathered, and every sort starts from that copy. The same input under the same comparison gives the same result, and returning to the group order restores the opening arrangement.

The empty entry needs care. It has a null character, and the group rule reads the group code through that reference, which is why the present code inserts it only after sorting. The copy is taken before the insertion, so it never contains the empty entry, and the sorting method inserts it at index 0 each time. There is never a second one, and it never reaches the comparison.

Take a character named Bora in group 2 with unique code 15, and one named Ara in group 1 with unique code 9999 who also has costumes 205 and 301. The present keys are 20015 for Bora and 19999 for all three Ara entries. So today the list is the empty entry, Bora, and then Ara's three entries in no guaranteed sequence. Under the group order the new code yields the same.

With the name order the same entries become the empty entry, Ara's first design, costume 205, costume 301, then Bora. With costumes ahead they become the empty entry, costume 205, costume 301, Bora's first design and finally Ara's first design, because the two first designs fall back to 20015 against 19999. Two different characters who share a name are likewise separated by the group rule, so their entries do not interleave unless those keys are equal too.

The name comparison uses the current culture, as this is text shown to a player and should follow the conventions of their language. The result may therefore differ between devices with different settings, which is acceptable for display. Nothing saved hangs on it: the grid stores the main illustration by character code and design code, not by position in the list.

An open grid has to receive the new order right away. OnSelect already sends the mode and then the list, and that sequence matters, so I move the pair into one method used by both paths and keep the explanation beside it. The click handler sends only if the grid is active; otherwise the list is simply ready for the next OnSelect, which activates the grid before sending. A highlight the player has not confirmed probably resets on a re-send, just as it would on a tab change, and that is worth checking in the running window.

The chosen order lives in a private field that OnEnable does not reset, so it survives closing and reopening for as long as the window object exists. It is not written to user data. It starts at the group order, and no new public field needs wiring, so code that sets up the window by assigning its fields keeps working as it stands. Buttons for the other orders still have to be placed in the scene and pointed at the handler.

Tests should pin down that the list opens in the group order, that each new order gives the sequences worked out above, and that index 0 is the only empty entry after several switches. They should also check that going to the name order and back restores the opening sequence, that an unknown number changes nothing, and that the order holds after the window is disabled and enabled. One assumption deserves a look at the data: a costume whose own code is 0 would count as a first design, though probably none exists.

@@ -4,11 +4,24 @@
  * costume design, sorts them, and puts an empty entry at the front. OnFixedSelect then selects the
  * tab for the current mode. OnSelect passes the mode and the list to the select grid, sending the
  * mode first because the grid's SetCharList branches on it. Tab buttons, the grid and the lobby
- * object are all reached through Unity SendMessage by method name.
+ * object are all reached through Unity SendMessage by method name. OnClickSort puts the list in
+ * another order and hands it to the grid again; that order holds until another one is picked.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+
+// == == == == == == == == == == == == == == == == == == == == == == == == == == == == == == == ==
+/// <summary>
+/// Order of the entries behind the empty one. The sort buttons pass these values as numbers.
+/// </summary>
+public enum IllustrationSortType
+{
+    IST_GROUP = 0,
+    IST_NAME = 1,
+    IST_COSTUME = 2,
+}
 
 
 // == == == == == == == == == == == == == == == == == == == == == == == == == == == == == == == ==
@@ -69,6 +82,14 @@
         return _charBasic._name;
     }
 
+    /// <summary>
+    /// A character's first design is listed with costume code 0, a costume with its own code.
+    /// </summary>
+    public bool IsCostume()
+    {
+        return _costumeCode != 0;
+    }
+
     public int GetCostumeCode()
     {
         return _costumeCode;
@@ -86,7 +107,11 @@
 
 
     private List<IllustrationSelectBasic> _illustrationSelectBasicList = new List<IllustrationSelectBasic>();
+    // The entries as OnEnable gathered them, without the empty one; every sort starts from here.
+    private List<IllustrationSelectBasic> _gatheredList = new List<IllustrationSelectBasic>();
     private IllustrationTabType _type;
+    // Not reset by OnEnable, so the player's choice holds when the window is opened again.
+    private IllustrationSortType _sortType = IllustrationSortType.IST_GROUP;
 
     // == == == == == == == == == == == == == == == == == == == == == == == ==
 
@@ -193,34 +218,68 @@
         }
 
 
-        // Sorts by group code * 10000 + unique code, largest first; group 2 with unique code 15
-        // gives 20015 and sorts ahead of group 1 with unique code 9999, which gives 19999.
-        // List.Sort does not keep the order of equal keys, so costumes of one character may come
-        // in any order among themselves.
-        _illustrationSelectBasicList.Sort(new Comparison<IllustrationSelectBasic>((x, y) =>
-        {
-            int result = x._charBasic._groupCode * 10000 + x._charBasic.GetUniqueCode();
-            int result2 = y._charBasic._groupCode * 10000 + y._charBasic.GetUniqueCode();
-
-            if (result > result2)
-            {
-                return -1;
-            }
-            else if (result < result2)
-            {
-                return 1;
-            }
-            return 0;
-        }));
-
-        // The empty entry goes in after sorting because the comparer reads _charBasic._groupCode,
+        _gatheredList.Clear();
+        _gatheredList.AddRange(_illustrationSelectBasicList);
+        SortCharList();
+
+        // Asks the tab whose unique index equals the current mode, main lobby after OnEnable, to
+        // select itself.
+        OnFixedSelect((int) _type);
+    }
+
+    /// <summary>
+    /// Puts the gathered entries in the chosen order, with the empty entry in front of them.
+    /// </summary>
+    void SortCharList()
+    {
+        // Starting from the gathered order each time makes a return to an earlier sort type give
+        // the same list as before, equal keys included.
+        _illustrationSelectBasicList.Clear();
+        _illustrationSelectBasicList.AddRange(_gatheredList);
+        _illustrationSelectBasicList.Sort(new Comparison<IllustrationSelectBasic>(CompareEntry));
+
+        // The empty entry goes in after sorting because CompareGroup reads _charBasic._groupCode,
         // which would throw on its null reference. The grid shows this index-0 entry as the
         // default or campaign character.
         _illustrationSelectBasicList.Insert(0, new IllustrationSelectBasic(null, null, 0));
-
-        // Asks the tab whose unique index equals the current mode, main lobby after OnEnable, to
-        // select itself.
-        OnFixedSelect((int) _type);
+    }
+
+    int CompareEntry(IllustrationSelectBasic x, IllustrationSelectBasic y)
+    {
+        int result = 0;
+        if (_sortType == IllustrationSortType.IST_NAME)
+            result = string.Compare(x.GetName(), y.GetName(), StringComparison.CurrentCulture);
+        else if (_sortType == IllustrationSortType.IST_COSTUME)
+            result = y.IsCostume().CompareTo(x.IsCostume());
+
+        if (result != 0)
+            return result;
+
+        // List.Sort does not keep the order of equal keys, so under IST_GROUP costumes of one
+        // character may come in any order among themselves. The other sort types go on to the
+        // costume code, smallest first.
+        result = CompareGroup(x, y);
+        if (result != 0 || _sortType == IllustrationSortType.IST_GROUP)
+            return result;
+
+        return x.GetCostumeCode().CompareTo(y.GetCostumeCode());
+    }
+
+    /// <summary>
+    /// Compares by group code * 10000 + unique code, largest first; group 2 with unique code 15
+    /// gives 20015 and sorts ahead of group 1 with unique code 9999, which gives 19999.
+    /// </summary>
+    int CompareGroup(IllustrationSelectBasic x, IllustrationSelectBasic y)
+    {
+        int result = x._charBasic._groupCode * 10000 + x._charBasic.GetUniqueCode();
+        int result2 = y._charBasic._groupCode * 10000 + y._charBasic.GetUniqueCode();
+
+        if (result > result2)
+            return -1;
+        else if (result < result2)
+            return 1;
+
+        return 0;
     }
 
     void OnFixedSelect(int _index)
@@ -268,6 +327,11 @@
         }
 
         _objectIllustSelectGrid.SetActive(true);
+        SendCharList();
+    }
+
+    void SendCharList()
+    {
         // SetTabType must reach the grid before SetCharList, because SetCharList reads the mode to
         // find the current selection.
         _objectIllustSelectGrid.SendMessage("SetTabType", _type);
@@ -280,6 +344,24 @@
     }
 
     /// <summary>
+    /// For the sort buttons, which pass an IllustrationSortType value. An unknown value, or the
+    /// sort type already in use, does nothing.
+    /// </summary>
+    public void OnClickSort(int _index)
+    {
+        IllustrationSortType sortType = (IllustrationSortType)_index;
+        if (sortType == _sortType || Enum.IsDefined(typeof(IllustrationSortType), sortType) == false)
+            return;
+
+        _sortType = sortType;
+        SortCharList();
+
+        // An inactive grid gets the list from OnSelect once a tab is selected.
+        if (_objectIllustSelectGrid.activeSelf == true)
+            SendCharList();
+    }
+
+    /// <summary>
     /// Only main lobby mode acts here, telling the lobby object to refresh its illustration and
     /// closing the window; any other mode does nothing.
     /// </summary>
